The control centre's event overview tells whether there are any groups at all, but not how they stand. Whether a group is being worked on, needs watching or needs nothing is only worked out for a single opened group. Someone looking at the list has to open each one to learn how much is left to do.

The overview should offer, over all its groups, a count per state with matching wording and colour, leaving out states that have no groups. Each group should also state its own standing. What an opened group shows today must stay the same.

The overview object answers exactly one question about its groups as a whole: KeineGruppen says whether the list is empty. The richer question, how many of those groups still need attention, has no answer there. The rule that would answer it exists already, but it sits in the detail class, behind Standtext and the three flags StandCyan, StandGrau and StandGelb, so it only applies once one particular group is open.

The cause is where the rule lives rather than what it says. Everything the detail uses for the standing comes from its Gruppe: InArbeit, Ursache and Fahrer. Nothing in the decision depends on the explanation, the raw result or anything else the detail carries. A decision made purely from a group's own data belongs on the group, and from there both the overview and the detail can read it.

There is a second sign of the same misplacement. The detail has its own NichtsZuTun, which tests Ursache for "Internet" or "Fahrer", and its comment warns that this must match UrsacheGrau on the group. UrsacheGrau is written with the very same pattern. So the two conditions agree today, but only by discipline. If I count groups in the overview with yet another copy, there are three places to keep in step. Using UrsacheGrau directly removes the need for that warning.

I therefore give Ereignisgruppe its own Standtext and the three Stand flags, and let Ereignisdetail forward to them. The detail keeps all four public names, since bindings in the admin panel probably use them. The simpler alternative would be to make the private check in the detail accessible and wrap every group in a detail just to count it, but that creates objects with empty explanations and lists for a question that only concerns the group.

On the overview I add Standchips, a list of small objects with a name, a count, a ready text and a colour flag. A single sentence such as "2 in progress, 1 to watch" would be less code, but then the screen could not colour the parts separately, and colour is how the standing is already told apart in the detail. Three bare integers would push the wording and the hiding of zeros into the view. A new class, Ereignisstandchip, keeps those choices next to the rule they describe.

The chips count groups, not drivers. Fahrer is a number per group, and the same person can turn up in more than one group, so adding those numbers up would overstate how many people are affected. Counting groups also matches what the reader is about to do, which is work through the list. The driver number stays where it is meaningful, in the text of a single group that is being watched.

Take an overview with four groups: one with cause "Server" in progress, one with cause "App" not in progress and 4 drivers, one with cause "Internet" not in progress, and one with cause "Fahrer" in progress. Today the overview can only report that KeineGruppen is false. With the new property it yields "In Arbeit · 2", "Beobachten · 1" and "Nichts zu tun · 1", in that order. The fourth group lands in the first chip, because being in progress wins over the cause, as it already does in the detail.

For the opened "App" group the detail gives "Beobachten, 4 Fahrer" now, with StandGelb true. Afterwards it asks the group, which is neither in progress nor grey by cause, and gets the same text and the same flag. A group with cause "Internet" that is not in progress still reads "Nichts zu tun" with StandGrau, and one in progress still reads "In Arbeit" with StandCyan. An empty or unfamiliar cause falls through to watching in both versions, which is the cautious side to err on.

States without groups get no chip. If every group is in progress, one chip remains, and for an empty overview the list is empty, which fits with KeineGruppen being true there. The order is fixed instead of sorted by size, so that chips do not swap places between two refreshes merely because a count moved. The three flags are mutually exclusive and cover every case, so the counts always add up to the number of groups.

One point needs care on the consuming side. The admin panel can filter the group list by Ampelbereich, while Standchips counts all groups of the overview. I keep it that way, because the overview object has no knowledge of a filter chosen on screen, and the chips are meant to describe the whole situation. If a filtered count is wanted later, the flags on the group make that a short query in the view model.

The overview is fetched through a typed GET call, so these classes probably also describe what the server serialises. The new members on the overview and the group are computed and have no setter, as KeineGruppen is, so nothing new is expected from the server and existing data reads as before. If the server writes computed properties too, its answer grows by a few derived fields; whether any other reader objects to that still has to be checked. No existing property changes its name or type.

A test should pin the mixed example above, including order and exact texts, then the empty list and the case where only one state occurs. It should check that a group in progress with cause "Internet" counts as in progress and not as nothing to do. For the detail, I would run each cause with and without progress and assert that Standtext and the three flags equal those of its group, with exactly one flag true. That also guards the short names used by the chips, which are spelled out separately from the group's text and should not drift from it. I also bring the class comments up to date, so that the overview mentions its chips and the group says what its standing follows from.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Was der Server über die Ereignisse weiß, für die Leitstelle: Gruppen nach
-/// Regel, Bereich und Aktion, dazu das Stundenbild und die Fassungen.
+/// Regel, Bereich und Aktion, dazu die Standchips, das Stundenbild und die Fassungen.
 /// Allein das Bildschirmstück, §§ 199 bis 201.
 /// </summary>
 public sealed class Ereignislage
@@ -32,6 +32,26 @@
     /// True for an empty list. The list is never null unless a caller sets it to null explicitly.
     /// </summary>
     public bool KeineGruppen => this.Gruppen.Count == 0;
+
+    /// <summary>
+    /// Alle Gruppen gezählt nach ihrem Stand, in fester Reihenfolge: in Arbeit, beobachten,
+    /// nichts zu tun. Ein Stand ohne Gruppen bekommt keinen Chip.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<Ereignisstandchip> Standchips
+    {
+        get
+        {
+            // Groups are counted, not drivers. The same driver can be in several groups, so a sum
+            // over Fahrer would count that driver more than once.
+            var chips = new[]
+            {
+                new Ereignisstandchip { Name = "In Arbeit", Anzahl = this.Gruppen.Count(gruppe => gruppe.StandCyan), Cyan = true },
+                new Ereignisstandchip { Name = "Beobachten", Anzahl = this.Gruppen.Count(gruppe => gruppe.StandGelb), Gelb = true },
+                new Ereignisstandchip { Name = "Nichts zu tun", Anzahl = this.Gruppen.Count(gruppe => gruppe.StandGrau), Grau = true },
+            };
+            return [.. from chip in chips where chip.Anzahl > 0 select chip];
+        }
+    }
 
 
     /// <summary>Die Zeit der Lage am Ort des Rechners, § 199a, Absatz 5.</summary>
@@ -99,6 +119,7 @@
 
 /// <summary>
 /// A group is keyed by Regel, Bereich and Aktion, the same fields a change request carries.
+/// Its Stand follows from InArbeit and Ursache alone.
 /// </summary>
 public sealed class Ereignisgruppe
 {
@@ -140,6 +161,19 @@
     public bool UrsacheCyan => this.Ursache == "App";
     public bool UrsacheGelb => this.Ursache == "Rechner";
     public bool UrsacheGrau => this.Ursache is "Internet" or "Fahrer";
+
+    /// <summary>Der Stand der Gruppe in Worten, beim Beobachten mit der Zahl der Fahrer.</summary>
+    public string Standtext => this.StandCyan ? "In Arbeit"
+        : this.StandGrau ? "Nichts zu tun"
+        : $"Beobachten, {this.Fahrer} Fahrer";
+
+    /// <summary>
+    /// Exactly one of the three Stand flags is true for any group. In progress takes precedence
+    /// over the cause.
+    /// </summary>
+    public bool StandCyan => this.InArbeit;
+    public bool StandGrau => !this.InArbeit && this.UrsacheGrau;
+    public bool StandGelb => !this.InArbeit && !this.UrsacheGrau;
 }
 
 /// <summary>
@@ -215,23 +249,12 @@
     };
 
     /// <summary>§ 201b, Absatz 10, Z. 1: die Karte Stand.</summary>
-    public string Standtext => Gruppe.InArbeit ? "In Arbeit"
-        : NichtsZuTun ? "Nichts zu tun"
-        : $"Beobachten, {Gruppe.Fahrer} Fahrer";
+    public string Standtext => Gruppe.Standtext;
 
     /// <summary>§ 201b, Absatz 10, Z. 1 und 3: die Farbe der Standzeile.</summary>
-    public bool StandCyan => Gruppe.InArbeit;
-    /// <summary>
-    /// Exactly one of the three Stand flags is true for any group. In progress takes precedence
-    /// over the cause.
-    /// </summary>
-    public bool StandGrau => !Gruppe.InArbeit && NichtsZuTun;
-    public bool StandGelb => !Gruppe.InArbeit && !NichtsZuTun;
-    /// <summary>
-    /// Must match the grey cause set in Ereignisgruppe.UrsacheGrau, so the Stand text and the cause
-    /// colour agree.
-    /// </summary>
-    bool NichtsZuTun => Gruppe.Ursache is "Internet" or "Fahrer";
+    public bool StandCyan => Gruppe.StandCyan;
+    public bool StandGrau => Gruppe.StandGrau;
+    public bool StandGelb => Gruppe.StandGelb;
 }
 
 /// <summary>Ein Fahrer in einer Ereignisgruppe, § 201.</summary>
@@ -247,6 +270,23 @@
 
     /// <summary>Die Initialen des Namens, § 201c.</summary>
     public string Initialen => Ereigniswissen.Initialen(Name);
+}
+
+/// <summary>Ein Stand der Ereignisgruppen mit der Zahl der Gruppen darin.</summary>
+public sealed class Ereignisstandchip
+{
+    public string Name { get; init; } = "";
+    public int Anzahl { get; init; }
+
+    /// <summary>Der Text des Chips, die Anzahl hinter dem Namen.</summary>
+    public string Text => $"{this.Name} · {this.Anzahl}";
+
+    /// <summary>
+    /// The colours mirror the Stand flags of Ereignisgruppe. Exactly one is set per chip.
+    /// </summary>
+    public bool Cyan { get; init; }
+    public bool Gelb { get; init; }
+    public bool Grau { get; init; }
 }
 
 /// <summary>Was für eine Ereignisgruppe gesetzt werden soll, § 165b und § 201c.</summary>
